When a shot's "More" region is closed, the button gives no hint that anything has been set inside it. Someone scanning a storyboard cannot tell an untouched shot from one whose settings are tucked away, and has to open every region to find out. The closed button should be able to say, in words, how many changes sit behind it, for sighted and screen reader users alike. The parent supplies the number. Nothing extra should appear when the region is open or the number is zero, and existing uses must render exactly as they do today.

ShotMoreButton is the "More" / "Less" expander on a shot's change editor. It is presentational: the parent holds the open flag, decides what the region contains and decides whether the button shows at all. The only state the button receives about the region is IsOpen, which drives the chevron and aria-expanded. So it can say that a region is closed, but it has no means of saying that the closed region contains something.

That matters because closing a region hides work. If a user fills in two settings and closes it, the button looks the same as one over a region nobody has touched. The cause is the component's inputs rather than its markup: no parameter carries the information, so a parent that knows the answer has nowhere to put it. I want to add that one piece of input and show it at the moment it is useful.

I make it an integer parameter, HiddenChangeCount, with the ordinary default of zero. A bool would support a dot or a marker, but that needs a separate explanation for anyone who cannot see it, and it says less. A ready-made string from the parent would be more flexible, but then each parent would word it and handle the singular itself. With a number, the counting stays with the parent, which knows what the region holds, and the wording stays in one place here. The remarks need to say who counts, since the split between parent and button is what they document.

The count should appear only when the region is closed and the number is above zero. Once the region is open the changes are on screen, so repeating their number is noise. I put that decision in the button rather than asking the parent to send zero while open, because the button already receives IsOpen and the parent can then pass the same number in both states. Testing for greater than zero also means a negative number, which would be a counting mistake, shows nothing instead of something like "-1 changes".

Some values make this concrete. With IsOpen false and a region holding two changes, the button today ends right after its svg element closes, and nothing mentions the two. With HiddenChangeCount at 2 it gains a span reading "2 changes" after the chevron; at 1 the span reads "1 change". With IsOpen true and the count still at 2, no span is produced.

I place the words as plain text inside the button, not in an aria-label or a tooltip. Text content feeds the button's accessible name, so a screen reader gets the count along with the label, and what is read always matches what is seen. A whitespace node goes before the span so the words do not run into what precedes them. Putting the span after the svg also lets the new frames take sequence numbers 22 to 25, following the path's 21, so the existing numbers stay as they are. Those numbers are fixed literals inside the condition, which is what the renderer needs to add and remove the span cleanly as the region opens and closes.

ShotClip and ShotStartImage both open this component, and neither has to change to keep working: without the new parameter the count is zero and the condition is false, so they get the same output. They will probably want to pass a real count afterwards, and what counts as a change is for each of them to decide. The span has its own class, vp-shot-more-count, for styling; it still has to be checked how it looks beside the chevron, but it reads correctly as unstyled text.

A test should render the closed button with counts of 0, 1 and 2 and pin down no span, "1 change" and "2 changes". It should also cover an open button with a count of 2, which must have no span, and a negative count, which must behave like zero. Toggling from closed to open and back with the count held at 2 is worth one case too, since the span has to disappear and then return.

@@ -4,12 +4,15 @@
 
 /// <summary>
 /// The "More" / "Less" expander on a shot's change editor: opens or
-/// closes the region it controls.
+/// closes the region it controls and, while that region is closed, can say how many
+/// changes sit inside it.
 /// </summary>
 /// <remarks>
 /// Presentational: the open flag lives in the parent, and the parent decides what the region holds
 /// and whether the button shows at all. It only reports OnToggle; the parent owns the state. The chevron
 /// is an inline SVG element.
+/// The parent also does the counting, because only it knows what the region holds. The button
+/// decides when the count is worth showing and how it is worded.
 /// </remarks>
 public class ShotMoreButton : ComponentBase
 {
@@ -25,9 +28,25 @@
     [Parameter]
     public bool IsOpen { get; set; }
 
+    /// <summary>
+    /// How many changes the region holds, shown as words on the closed button ("2 changes").
+    /// </summary>
+    /// <remarks>
+    /// The parent can pass the same number whether the region is open or closed: an open button
+    /// never shows it. Zero, the default, shows nothing.
+    /// </remarks>
+    [Parameter]
+    public int HiddenChangeCount { get; set; }
+
     /// <summary>Open or close the region. Parent-hoisted (asks): the button itself only asks "toggle me".</summary>
     [Parameter]
     public EventCallback OnToggle { get; set; }
+
+    // Once the region is open the changes are on screen, so counting them again would be noise.
+    private bool ShowsChangeCount => !IsOpen && HiddenChangeCount > 0;
+
+    private string ChangeCountText =>
+        HiddenChangeCount == 1 ? "1 change" : $"{HiddenChangeCount} changes";
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -62,6 +81,16 @@
         // up to (10,4.5).
         __builder.AddMarkupContent(21, "<path d=\"M2 4.5l4 4 4-4\"></path>");
         __builder.CloseElement();
+        if (ShowsChangeCount)
+        {
+            // Plain text inside the button, so the count becomes part of its accessible name and
+            // needs no aria-label of its own. The whitespace keeps it apart from what precedes it.
+            __builder.AddMarkupContent(22, "\n    ");
+            __builder.OpenElement(23, "span");
+            __builder.AddAttribute(24, "class", "vp-shot-more-count");
+            __builder.AddContent(25, ChangeCountText);
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
     }
 }
